The helpers that gather character icon paths for a screen only offer square icons. GetAllCharacterSquareIcon has no circular counterpart, and CollectAllResForPlayer always adds the square avatar icon, although single avatar lookups work for both shapes. A screen that draws round portraits therefore has to build its resource list by hand, or it collects a sprite it never displays. Callers should be able to choose square or circular icons for a single avatar id, for the full set of characters, and for one player's resources. Existing calls must keep compiling and keep receiving square icons exactly as today.

The single lookups already treat the two shapes as equals. GetCircularIconFromAvatarId and GetSquareIconFromAvatarId read the same talker config, check ResPath in the same way, and use the same folder prefix. The only real difference is whether the last call goes to GetCircularIconSpriteResFullPath or GetSquareIconSpriteResFullPath in CommonLogicUtil. Nothing about the config data limits a character to one shape.

The collecting helpers do not carry that choice through. GetAllCharacterSquareIcon always calls the square utility for every config entry, and CollectAllResForPlayer always adds GetSquareIconFromAvatarId(player.m_avatarId) before the profession icon. Because neither method takes a shape, a screen with round portraits cannot use them for its avatar resources. GuildFleetDetailsUITask already adds a circular path to its own list directly, so circular icons do take part in resource collection in this program.

The cause is that the shape exists only in method names. A method that wants to pass the choice along has nothing to pass, so it has to settle on one shape. I therefore want the shape to be a value, and a small public enum, CharacterIconShape with Square and Circular, does that. I prefer it to a bool because a bare true at a call site would not say which shape it selects.

The smallest alternative is to copy GetAllCharacterSquareIcon and CollectAllResForPlayer into circular versions. That would work, but it would repeat the folder prefix and the config loop once more, and the prefix string is already written separately in each icon method. With a shape value, one private helper, GetIconResFullPath, picks the utility call, and the prefix can live in a single constant. A later move of the icon folder then touches one line.

For the single lookup, I let the existing circular body become GetIconFromAvatarId, which takes the id and the shape. The two existing public methods stay and forward to it with their own shape. Both bodies perform the same steps up to the final utility call, so forwarding keeps the rule that avatar id 0 falls back to id 1, and it keeps the null result when the config is missing or ResPath is empty.

Take avatar id 0 with a valid config for id 1. Today GetSquareIconFromAvatarId(0) changes the id to 1 and returns the square path built from that config's ResPath. Afterwards it calls GetIconFromAvatarId(0, CharacterIconShape.Square), which does the same fallback and reaches the same utility with the same prefix, so the string is the same. For an id whose config has an empty ResPath, the result is null before and after, for both shapes.

For the full set, GetAllCharacterIcon takes the caller's list and a shape, and GetAllCharacterSquareIcon forwards to it with Square. I keep the documented contract: the list is not cleared, and entries with an empty ResPath are not skipped. Skipping them only for circular icons would make the two shapes produce lists of different lengths from the same config, which would be surprising. If the config holds three entries and the list already holds one path, both shapes leave four elements.

That decision has one consequence to check. In these helpers the circular utility is so far only reached after the empty ResPath check, whereas the full-set loop would hand it whatever the config contains. It probably builds a path from an empty string just as its square sibling does, but I still have to confirm that in CommonLogicUtil. The square loop already passes such values to its own utility, so existing results do not depend on the answer.

CollectAllResForPlayer gets a trailing iconShape parameter that defaults to Square. GuildFlagShipHangarUITask calls it with a player and a list, and that call keeps compiling and keeps its meaning. An optional parameter suits this method because its name says nothing about shape, whereas GetAllCharacterSquareIcon names its shape and would read wrongly with a circular argument. One limit is that a method group conversion to a two-argument delegate would no longer compile, so I would search for such a use first, although a static collecting helper like this is probably only called directly.

For a player whose m_avatarId is 0, CollectAllResForPlayer(player, resList) today adds the square path for config 1 and then the profession icon path. The same call gives the same two entries afterwards. With CharacterIconShape.Circular as the third argument, the first entry becomes the circular path for config 1, and the profession entry is still second. The method still adds exactly two entries, and the first can still be null, so its comment only needs to mention the requested shape. A screen that needs both shapes for one player should add the second icon through GetIconFromAvatarId, because calling the collector twice would add the profession icon twice.

GetIconResFullPath tests for Circular and treats everything else as Square. Square is also the enum's first member, so its default value matches the behaviour that existing callers get. I do not want an exception for an undefined cast value here, because these helpers already answer missing data with null instead of throwing, and an unexpected shape is an even smaller problem. A third shape, if one ever appears, would need its own branch in that one method.

Tests should pin down compatibility first: both old single lookups must equal GetIconFromAvatarId with the matching shape, for id 0, for a valid id and for an id without config. For the full set, a test should start from a non-empty list, check that the existing element survives, and check that both shapes add one path per config entry. For CollectAllResForPlayer, it should compare the two-argument call with an explicit Square call, and then verify that Circular changes only the first of the two new entries.

@@ -28,6 +28,21 @@
         /// </summary>
         private const int IntervalLevel = 5;
 
+        /// <summary>
+        /// Folder that holds the character icons of every shape.
+        /// </summary>
+        private const string CharacterIconResPathPrefix =
+            "Assets/GameProject/RuntimeAssets/UI/UIImages/Character/";
+
+        /// <summary>
+        /// Shape of the character icon whose resource path is requested.
+        /// </summary>
+        public enum CharacterIconShape
+        {
+            Square,
+            Circular,
+        }
+
         static ProjectXPlayerContext PlayerCtx
         {
             get
@@ -37,6 +52,14 @@
         }
 
         public static string GetCircularIconFromAvatarId(int avatarId)
+        {
+            return GetIconFromAvatarId(avatarId, CharacterIconShape.Circular);
+        }
+
+        /// <summary>
+        /// Returns the icon path of the given avatar in the requested shape.
+        /// </summary>
+        public static string GetIconFromAvatarId(int avatarId, CharacterIconShape shape)
         {
             // Avatar id 0 falls back to id 1; a missing config or an empty ResPath yields null
             // instead of a path.
@@ -47,8 +70,7 @@
             var config = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcTalkerResInfo(avatarId);
             if (config != null && !string.IsNullOrEmpty(config.ResPath))
             {
-                string resPathPrefix = "Assets/GameProject/RuntimeAssets/UI/UIImages/Character/";
-                return CommonLogicUtil.GetCircularIconSpriteResFullPath(resPathPrefix, config.ResPath);
+                return GetIconResFullPath(config.ResPath, shape);
             }
 
             return null;
@@ -56,18 +78,7 @@
 
         public static string GetSquareIconFromAvatarId(int avatarId)
         {
-            if (avatarId == 0)
-            {
-                avatarId = 1;
-            }
-            var config = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcTalkerResInfo(avatarId);
-            if (config != null && !string.IsNullOrEmpty(config.ResPath))
-            {
-                string resPathPrefix = "Assets/GameProject/RuntimeAssets/UI/UIImages/Character/";
-                return CommonLogicUtil.GetSquareIconSpriteResFullPath(resPathPrefix, config.ResPath);
-            }
-
-            return null;
+            return GetIconFromAvatarId(avatarId, CharacterIconShape.Square);
         }
 
         /// <summary>
@@ -76,13 +87,30 @@
         /// </summary>
         public static void GetAllCharacterSquareIcon(List<string> resPaths)
         {
+            GetAllCharacterIcon(resPaths, CharacterIconShape.Square);
+        }
+
+        /// <summary>
+        /// Appends one icon path of the requested shape per config entry to the caller's list,
+        /// without clearing it and without skipping entries with an empty ResPath.
+        /// </summary>
+        public static void GetAllCharacterIcon(List<string> resPaths, CharacterIconShape shape)
+        {
             var allNpcTalkRes = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataNpcTalkerResInfo();
             foreach (var npcTalkRes in allNpcTalkRes)
             {
-                string resPathPrefix = "Assets/GameProject/RuntimeAssets/UI/UIImages/Character/";
-                string resPath = CommonLogicUtil.GetSquareIconSpriteResFullPath(resPathPrefix, npcTalkRes.Value.ResPath);
-                resPaths.Add(resPath);
-            }
+                resPaths.Add(GetIconResFullPath(npcTalkRes.Value.ResPath, shape));
+            }
+        }
+
+        private static string GetIconResFullPath(string confResPath, CharacterIconShape shape)
+        {
+            if (shape == CharacterIconShape.Circular)
+            {
+                return CommonLogicUtil.GetCircularIconSpriteResFullPath(CharacterIconResPathPrefix, confResPath);
+            }
+
+            return CommonLogicUtil.GetSquareIconSpriteResFullPath(CharacterIconResPathPrefix, confResPath);
         }
 
         public static void SetTaskLevelState(CommonUIStateController stateController, int needLevel)
@@ -132,11 +160,12 @@
             }
         }
 
-        public static void CollectAllResForPlayer(PlayerSimplestInfo player, List<string> resList)
-        {
-            // Adds exactly two entries; the icon entry can be null when the avatar config or its
-            // ResPath is missing.
-            resList.Add(GetSquareIconFromAvatarId(player.m_avatarId));
+        public static void CollectAllResForPlayer(PlayerSimplestInfo player, List<string> resList,
+            CharacterIconShape iconShape = CharacterIconShape.Square)
+        {
+            // Adds exactly two entries, the avatar icon in the requested shape and the profession
+            // icon; the avatar entry can be null when the avatar config or its ResPath is missing.
+            resList.Add(GetIconFromAvatarId(player.m_avatarId, iconShape));
             resList.Add(NpcUIHelper.GetNpcProfessionIconResPath(player.m_profession));
         }
 
